The spreadsheet cell class works out the same things more than once. The zoom is parsed from the scale button's caption in two separate places, each with its own fallback. The text block and gradient fill lookups each build the right and bottom edges by hand. Cell creation and the selection border check also take more steps than they need. A correction to one copy can easily miss the other and leave cell bounds and text lookup disagreeing about the zoom. Please state each rule once, with every lookup result, fallback and null return staying as it is today.

The zoom matters twice in this class. Create needs it to ask PositionOnCanvas for the bounds of a cell, and GetValueTextBlock needs it to bring text block coordinates onto the same scale. Both find PART_ShowCustomScaleDialogButton, take the text of its TextBlock, strip the percent sign, parse an integer and multiply by 0.01. Both wrap that in a try with a bare catch that sets the scale to 1. The expression is the same, character for character, in the two methods.

That is the duplication I care about most, because the two results have to agree. The stored position is computed with the first reading and the text blocks are compared against it with the second. If someone teaches one copy to accept a fractional caption and forgets the other, the cell bounds use one factor and the text edges use another. GetValueTextBlock then probably returns the wrong block or null, with nothing that points at the cause.

The second repetition is arithmetic. The text block lookup passes Contains a left, a top, a right made of left plus width and a bottom made of top plus height, with every term multiplied by scale. The gradient fill lookup does the same sum from Margin and the actual size, without scaling. Each coordinate is written out twice per call, which makes it easy to add a height to a left edge and hard to see that anyone did.

Two smaller things sit in the same code. Create declares a null visualCell, fills it in only when a position exists, and returns it at the end. IsCellInSelectionBorder tests IsInElement only to return true or false from the branches. Neither is wrong, but both hide a one-step decision behind extra state or branches, and both belong to the same tidying of how a cell is positioned and matched.

For the zoom I want one private static method, ReadScale, that takes the editor and returns the factor. It has to be static because Create runs before any VisualCell exists, so the editor arrives as a parameter. GetValueTextBlock passes its own field. The parse and the fallback live together there, and the explanation of the caption format moves with them.

Storing the scale on the instance is the obvious alternative, and I reject it. The comment in GetValueTextBlock says the zoom is read again instead of being reused from Create, and the Refresh call comes just before the reading. A stored factor would quietly replace a fresh reading with an old one. So I share the way of reading, not the value, and Refresh still comes first.

For the rectangles I add a private ContainsBounds that takes left, top, width, height and the last argument of Contains, and does the two additions itself. Each caller then states an origin and a size. The text lookup multiplies its four values by scale before passing them, while the gradient lookup passes its values as they are. The scaling stays at the call site because only one of the two layers uses it.

I type the last parameter as int, since the present calls pass the literals 5 and 2 there. It is probably a tolerance, and I name it so. An int goes through whether Contains declares an int or a double, whereas a double parameter could fail to compile. The four coordinates are doubles, which Contains must already accept because the text lookup multiplies by a double scale.

The selection border does not go through that helper. It calls IsInElement, which asks the opposite question, whether the cell lies inside the element, and passes 3. There is only one such call, so a second helper would earn nothing. I return its result directly, with the same edges and the same 3.

Take a caption of "150%" and a text block with CanvasLeft 40, CanvasTop 10, ActualWidth 20 and ActualHeight 16. Today the scale is 1.5 and Contains receives 60, 15, 90, 39 and 5. With the new code ReadScale gives 1.5, the lookup hands over 60, 15, 30, 24 and 5, and ContainsBounds turns these into 60, 15, 90, 39 and 5. The additions run on the same products in the same order, so the outcome of the comparison does not move.

Now take a caption of "87.5%". Stripping the sign leaves "87.5", Int32.Parse throws, and the catch gives 1, today in both methods and afterwards in the one. That fallback is questionable, since the cell is then measured at the wrong zoom, but changing it would change results, and that is a separate decision. What improves now is that such a decision would need making in only one place. A missing button ends in the same fallback, because the lookup stays inside the try.

One detail in the gradient lookup is worth leaving alone. It takes Children[0] and casts it before testing the bounds, so an element without children probably fails there even when it lies nowhere near the cell. Moving the cast into the matching branch would look tidier but would change when that failure happens. I leave that line where it is and touch only the condition. The one incidental difference is that each left and top is read once per test instead of twice.

Create has to keep its contract. RadSpreadsheetEditor returns its result directly in one place and reads CellCenter from it in another, so both the signature and the null result stay. When PositionOnCanvas.Create yields null, the method now returns null at once, and otherwise it returns a new VisualCell built from the same four values. No public member is renamed or added, so callers compile as before.

Tests should pin the agreement between the two uses of the zoom: at "150%", a cell made by Create finds its own text block, and the same holds at "100%". A caption such as "87.5%" should still behave as a factor of 1 in both methods. I would also check that a zoom change after creation is picked up by the reading in GetValueTextBlock, that a null position still gives a null cell, and that a gradient fill is matched on its unscaled margins.

@@ -66,35 +66,38 @@
 
         public static VisualCell Create(int rowIndex, int columnIndex,RadSpreadsheetEditor radSpreadsheetEditor)
         {
-            VisualCell visualCell = null;
-            
-            double scale;
-            try
-            {
-                // The zoom is taken from the scale button's text: "150%" gives 150 × 0.01 = 1.5.
-                // Any failure, such as a missing element or text that Int32.Parse rejects like
-                // "87.5", falls back to 1.
-                scale = Int32.Parse(radSpreadsheetEditor.Application.Find.ByName("PART_ShowCustomScaleDialogButton").Find.ByType<TextBlock>().Text.Replace("%", "")) * 0.01;
-              
-
-            }
-            catch
-            {
-                scale = 1d;
-            }
-
+            double scale = ReadScale(radSpreadsheetEditor);
 
             var position = PositionOnCanvas.Create(rowIndex, columnIndex, radSpreadsheetEditor.LeftMarginsPanel,
                 radSpreadsheetEditor.TopMarginsPanel, scale);
 
             // PositionOnCanvas.Create can yield null, in which case no cell is built and null is
             // returned.
-            if (position!=null)
+            if (position == null)
             {
-                 visualCell = new VisualCell(rowIndex,columnIndex,radSpreadsheetEditor, position);
+                return null;
             }
 
-            return visualCell;
+            return new VisualCell(rowIndex, columnIndex, radSpreadsheetEditor, position);
+        }
+
+        /// <summary>
+        /// Reads the editor's zoom at this moment as a factor. The value is not kept, so each
+        /// caller gets a fresh reading.
+        /// </summary>
+        private static double ReadScale(RadSpreadsheetEditor radSpreadsheetEditor)
+        {
+            try
+            {
+                // The zoom is taken from the scale button's text: "150%" gives 150 × 0.01 = 1.5.
+                // Any failure, such as a missing element or text that Int32.Parse rejects like
+                // "87.5", falls back to 1.
+                return Int32.Parse(radSpreadsheetEditor.Application.Find.ByName("PART_ShowCustomScaleDialogButton").Find.ByType<TextBlock>().Text.Replace("%", "")) * 0.01;
+            }
+            catch
+            {
+                return 1d;
+            }
         }
 
         public ITextBlock GetValueTextBlock()
@@ -102,26 +105,16 @@
             // Text block canvas coordinates are multiplied by the current zoom, so the editor is
             // refreshed and the zoom is read again instead of being reused from Create.
             radSpreadsheetEditor.Refresh();
-            double scale;
-            try
-            {
-                scale = Int32.Parse(radSpreadsheetEditor.Application.Find.ByName("PART_ShowCustomScaleDialogButton").Find.ByType<TextBlock>().Text.Replace("%", "")) * 0.01;
-            }
-            catch
-            {
-                scale = 1d;
-            }
+            double scale = ReadScale(radSpreadsheetEditor);
             foreach (FrameworkElement frameworkElement in radSpreadsheetEditor.CellValuesLayer.Find.AllByType("RadTextBlock"))
             {
             
                 SpreadsheetTextBlock txtBlock = frameworkElement.CastAs<SpreadsheetTextBlock>();
-                // Scales each text block's edges; for example, CanvasLeft 40 and ActualWidth 20 at
-                // zoom 1.5 span 60 to 90. Returns the first block that Contains accepts with 5 as
-                // its last argument.
-                if (positionOnCanvas.Contains(txtBlock.CanvasLeft * scale, txtBlock.CanvasTop * scale,
-                    txtBlock.CanvasLeft * scale + txtBlock.ActualWidth * scale,
-                    txtBlock.CanvasTop * scale + txtBlock.ActualHeight * scale,
-                    5))
+                // Scales each text block's origin and size; for example, CanvasLeft 40 and
+                // ActualWidth 20 at zoom 1.5 span 60 to 90. Returns the first block that
+                // ContainsBounds accepts with 5 as its last argument.
+                if (ContainsBounds(txtBlock.CanvasLeft * scale, txtBlock.CanvasTop * scale,
+                    txtBlock.ActualWidth * scale, txtBlock.ActualHeight * scale, 5))
                 {
                     return txtBlock.TextBlock;
                 }
@@ -143,9 +136,8 @@
             foreach (FrameworkElement frameworkElement in radSpreadsheetEditor.CellFillLayer.Find.AllByType("GradientFillControl"))
             {
                 SpreadsheetCanvas spreadsheetCanvas = frameworkElement.Children[0].CastAs<SpreadsheetCanvas>();
-                if (positionOnCanvas.Contains(frameworkElement.Margin.Left, frameworkElement.Margin.Top,
-                    frameworkElement.Margin.Left + frameworkElement.ActualWidth,
-                    frameworkElement.Margin.Top + frameworkElement.ActualHeight, 2))
+                if (ContainsBounds(frameworkElement.Margin.Left, frameworkElement.Margin.Top,
+                    frameworkElement.ActualWidth, frameworkElement.ActualHeight, 2))
                 {
                     return spreadsheetCanvas;
                 }
@@ -167,6 +159,16 @@
             return (!IsCellSelectedAndNotActive() && IsCellInSelectionBorder());
         }
 
+        /// <summary>
+        /// Tests an element, given by its origin and size, against the stored position. The right
+        /// and bottom edges that Contains expects are worked out here; tolerance is handed on as
+        /// its last argument.
+        /// </summary>
+        private bool ContainsBounds(double left, double top, double width, double height, int tolerance)
+        {
+            return positionOnCanvas.Contains(left, top, left + width, top + height, tolerance);
+        }
+
         private bool IsCellSelectedAndNotActive()
         {
             return false;
@@ -178,11 +180,9 @@
             // lies within that border's canvas rectangle, passing 3 as the last argument.
             FrameworkElement selectionFrameworkElement = radSpreadsheetEditor.SelectionLayer.Find.ByType<Border>();
             SpreadsheetBorder spreadsheetBorder = selectionFrameworkElement.CastAs<SpreadsheetBorder>();
-            if(positionOnCanvas.IsInElement(spreadsheetBorder.CanvasLeft, spreadsheetBorder.CanvasTop, spreadsheetBorder.CanvasLeft + spreadsheetBorder.ActualWidth, spreadsheetBorder.CanvasTop + spreadsheetBorder.ActualHeight, 3))
-            {
-                return true;
-            }
-            return false;
+            return positionOnCanvas.IsInElement(spreadsheetBorder.CanvasLeft, spreadsheetBorder.CanvasTop,
+                spreadsheetBorder.CanvasLeft + spreadsheetBorder.ActualWidth,
+                spreadsheetBorder.CanvasTop + spreadsheetBorder.ActualHeight, 3);
         }
          
     }
